Help topics can contain fenced samples, but the help window has no notion of them. It hides the fence markers and treats everything between them as ordinary help text. A sample line starting with a hash and a space replaces the window heading and disappears from the body, dashes turn into bullets, backticks vanish, and each line sits apart as muted prose. Fenced samples should appear exactly as written, as one distinct fixed-width block whose text can be selected, so users can trust and copy them.

Render splits the topic into lines and judges each one only by how it starts. The fence marker is recognised solely in the last branch, where a line starting with three backticks is dropped. Nothing records that a fence has opened, so the following lines go through the same tests as prose. The markers are gone, but what they were meant to protect is still read as help markup. That missing state is the whole cause.

Take a topic with the heading "# Commands" and then a fence holding "# list accounts" and "- all". Today the first line sets _title to "Commands", and the hash line inside the fence then sets it to "list accounts" without adding anything to the panel. The dash line becomes a muted "• all". With the fence tracked, _title stays "Commands" and the panel gets one block whose text is "# list accounts", a newline and "- all". Likewise, a fenced line reading echo `date` currently loses both backticks, which changes what the command means; inside the block it keeps them.

I want the fence test to come first, followed by a check for an open fence, and only then the heading and bullet tests. That order matters, because any markup test placed ahead of the open-fence check would go on claiming sample lines. The alternative suggested by the present shape is to keep judging line by line and only switch style inside a fence, but the panel puts a spacing of 9 between children, so a five-line sample would still be five separate pieces and could not be selected in one go. Collecting the lines in a list and joining them with newlines gives one control, and blank lines in a sample stay real blank lines instead of becoming 3-high spacers.

For the control I choose SelectableTextBlock in a bordered box with a monospace font list. Long lines wrap. A horizontal scroller per block would keep each command on one row, but ResizeBodyToViewport exists so that content fits the viewport, and a wrapped block follows that rule without extra sizing code. Wrapping is only visual, so copying a long command should still give one line.

A few edges need a decision. A fence that is never closed would lose its text if blocks were added only on the closing marker, so whatever is still collected after the loop is added too. A fence with nothing in it shows nothing, as now, rather than an empty box. A language word after the opening marker remains hidden, since the whole marker line is still skipped. The one shape that gets worse is a sample opened and closed on a single line: that line is dropped today, whereas it would now open a block running to the next marker. The topics probably keep their markers on separate lines, but that should be checked against the help texts.

Lines outside fences keep their present branches and order, so topics without samples render as before. The desktop UI opens this window with new HelpWindow(topic), and that call is untouched. A test should pin the title surviving a hash line inside a fence, the block's text matching the sample character for character, an unclosed fence still showing its lines, and prose after a closed fence returning to normal treatment.

@@ -1,6 +1,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calrizo.Wallet.Help;
 
@@ -35,19 +36,37 @@
     void Render()
     {
         var lines=HelpCatalog.Get(_topic).Replace("\r\n","\n",StringComparison.Ordinal).Split('\n');
+        List<string>? code=null; // Lines of the fence being read, or null outside a fence.
         var panel=new StackPanel{Spacing=9};foreach(var l in lines)
         {
-            if(l.StartsWith("# ",StringComparison.Ordinal))_title.Text=l[2..].Trim();
+            if(l.StartsWith("```",StringComparison.Ordinal))
+            {
+                if(code is null)code=new();
+                else{AddCode(panel,code);code=null;}
+            }
+            else if(code is not null)code.Add(l);
+            else if(l.StartsWith("# ",StringComparison.Ordinal))_title.Text=l[2..].Trim();
             else if(l.StartsWith("## ",StringComparison.Ordinal))panel.Children.Add(Ui.Text(l[3..].Trim(),"h2"));
             else if(l.StartsWith("- ",StringComparison.Ordinal))panel.Children.Add(Ui.Wrap("• "+l[2..],"muted"));
-            else if(!l.StartsWith("```",StringComparison.Ordinal))
-            {
-                if(l.Length==0)panel.Children.Add(new Border{Height=3});
-                else panel.Children.Add(Ui.Wrap(l.Replace("`","",StringComparison.Ordinal),"muted"));
-            }
+            else if(l.Length==0)panel.Children.Add(new Border{Height=3});
+            else panel.Children.Add(Ui.Wrap(l.Replace("`","",StringComparison.Ordinal),"muted"));
         }
+        // A fence left open at the end of a topic still shows its lines.
+        if(code is not null)AddCode(panel,code);
         _body.Content=panel;
         ResizeBodyToViewport();
+    }
+    // Fenced samples are shown exactly as written, in one selectable block; nothing in them is read as help markup.
+    static void AddCode(StackPanel panel,List<string> code)
+    {
+        if(code.Count==0)return;
+        var text=new SelectableTextBlock
+        {
+            Text=string.Join('\n',code),
+            FontFamily=new Avalonia.Media.FontFamily("Consolas,Menlo,monospace"),
+            TextWrapping=Avalonia.Media.TextWrapping.Wrap
+        };
+        panel.Children.Add(new Border{Child=text,Background=Ui.Brush("Field"),BorderBrush=Ui.Brush("WinRule"),BorderThickness=new(1),Padding=new(12,10)});
     }
     // Long help paragraphs must fit the scroll viewport instead of extending beyond it.
     void ResizeBodyToViewport()
